Simplify how MailerSmtp tracks and tears down its connection. Today the login path marks the mailer as connected in three separate methods. Connect repeats checks and a flag reset that disconnecting already covers, and closing the client is spread over three methods for one short sequence. Anyone who changes the connection state has to find and compare all of these places. Each state change should be easy to find and stated once. Behaviour must stay as it is: the same login order, the same exception after two failed logins, an empty user name still counting as connected, and close errors still going only to Trace.

IsConnected is the state that matters in this class, so I start with who writes it on the login path. Login sets it to true when _mailbox is null or empty and returns. UseBestLogin sets it to true after the library call of the same name, and DoLoginFromMailbox sets it to true after the plain Login call. These are three assignments for one fact, namely that the login step is over and nothing went wrong.

Connect has a similar problem in the other direction. It first checks whether _smtpclient exists and is Connected, and sets IsConnected to false in that case. It then checks again whether _smtpclient exists and calls Disconnect. Disconnect makes its own null check and ends in a finally block that sets IsConnected to false anyway. Both conditions in Connect therefore guard something that is already guarded one call further down.

Disconnecting itself takes three methods. Disconnect holds the null check, DisconnectInternal holds the try, catch and finally, and TryClientDisconnect holds the Close and Dispose calls. Each of the two inner methods has one obvious caller, the method just above it in this chain. To learn what happens to the client when Close fails, a reader has to follow all three and join their comments together.

For the login path I want one assignment at the end of Login. The condition is inverted, so that TryLogin runs only when a user name is present, and IsConnected = true follows after the if block. That line is reached in exactly two ways: the login was skipped, or TryLogin returned normally. If TryLogin throws, the assignment is never executed, which is what the flag needs.

With the flag gone from them, UseBestLogin and DoLoginFromMailbox would be single-line wrappers around _smtpclient. I call the library directly from TryLogin and DoFallbackLogin instead. This also removes a small trap: the private UseBestLogin has the same name as the library method it wraps, so the comment above TryLogin can be read as meaning either one. Afterwards only the library method remains.

I considered folding DoFallbackLogin into the catch block of TryLogin as well, and I decide against it. It would nest one try inside the catch of another, and the comment about which exception survives would lose its natural place. The method does real work: it tries the second login, disconnects on failure and throws the first exception. That is worth a name, unlike the two wrappers.

The throw ex in DoFallbackLogin stays as it stands. It looks like a candidate for a bare throw, but inside that inner catch a bare throw would rethrow the exception from the plain Login call. The caller is meant to see the failure from UseBestLogin, as the comment above the method says. Changing this would alter which error is reported, and a simplification has no business doing that.

Take an empty user name as the first example, with _mailbox equal to "". Today IsNullOrEmpty gives true, IsConnected becomes true and Login returns before TryLogin. With the new condition, IsNullOrEmpty("") == false evaluates to false, the block is skipped and IsConnected becomes true on the next statement. No login is sent in either form, and the flag ends with the same value.

Now take _mailbox equal to "user", a UseBestLogin call that throws exception A and a Login call that throws exception B. Today DoFallbackLogin drops B, calls Disconnect and throws A, so no assignment of true is ever executed. In the new form the path is the same, A leaves TryLogin, and Login never reaches its last statement. If only the first call throws, the fallback returns normally and the flag becomes true, which today happens inside DoLoginFromMailbox.

In Connect a single unconditional call to Disconnect is enough. On a first call _smtpclient is null, so Disconnect returns at once, just as the skipped if block does today. On a repeated call with an open client, today the flag goes to false in Connect and then to false again during the disconnect. The new form clears it once, in the finally block, before ClientConnect is reached. I extend the comment to say that the call does nothing without a client, since the guard is no longer at the call site.

There is one narrow difference that I want to be explicit about. Connect today reads _smtpclient.Connected outside any try block, so an exception from that property would reach the caller. In the new form the property is read only inside the try in Disconnect, where an exception ends in Trace. The property is probably a plain state query that does not throw, and the disconnect path already treats the same read in this way, so I accept it.

For the disconnect I put the whole sequence into Disconnect: the null check, then the try with Close and Dispose, the catch that writes to Trace, and the finally that clears both fields. The alternative is to keep TryClientDisconnect as a helper, but its body is two short statements with one condition. In one method the order is plain to see, and the category text "MailerSmtp.Disconnect" now names the method that actually writes it.

While moving the code I look closely at its comment. It says that Dispose always runs, yet if Close throws, control jumps to the catch block and Dispose is skipped. I keep that behaviour, because a separate Dispose attempt would be a change of its own. I word the new comment more carefully, so that it claims only that a client which is no longer open is still disposed. The summary of Disconnect takes over the statements about the finally block and about Trace.

A test would need a local SMTP server or some other substitute, because the class creates its own client. It should pin down four results: an empty user name gives IsConnected true without an authentication command, a rejected first login followed by an accepted plain one also gives true, two rejections give false together with the first exception, and a second Connect ends with a fresh client and the flag true. Calling Disconnect twice should raise nothing. All of these should hold before the change as well as after it, which makes them a fair check of a refactoring.

@@ -90,17 +90,10 @@
 
         internal void Connect()
         {
-            if (_smtpclient != null && _smtpclient.Connected)
-            {
-                IsConnected = false;
-            }
-
             // Disconnect disposes the old client and clears both _smtpclient and IsConnected, so
-            // calling Connect again reconnects from scratch instead of reusing the client.
-            if (_smtpclient != null)
-            {
-                Disconnect();
-            }
+            // calling Connect again reconnects from scratch instead of reusing the client. Without
+            // a client it does nothing.
+            Disconnect();
 
             ClientConnect();
             Login();
@@ -108,7 +101,9 @@
 
         /// <summary>
         /// Returns at once when no client exists, so Dispose after an earlier Disconnect or a
-        /// failed login does nothing more.
+        /// failed login does nothing more. Otherwise the finally block clears the client and the
+        /// flag even when closing throws. Close errors go only to Trace under the category
+        /// "MailerSmtp.Disconnect" and are never passed on.
         /// </summary>
         internal void Disconnect()
         {
@@ -117,7 +112,25 @@
                 return;
             }
 
-            DisconnectInternal();
+            try
+            {
+                // A client whose connection is no longer open is not closed, only disposed.
+                if (_smtpclient.Connected)
+                {
+                    _smtpclient.Close();
+                }
+
+                _smtpclient.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, "MailerSmtp.Disconnect");
+            }
+            finally
+            {
+                _smtpclient = null;
+                IsConnected = false;
+            }
         }
 
         private void SendMail(IMail message)
@@ -148,13 +161,13 @@
         /// </summary>
         private void Login()
         {
-            if (string.IsNullOrEmpty(_mailbox))
-            {
-                IsConnected = true;
-                return;
-            }
-
-            TryLogin();
+            if (string.IsNullOrEmpty(_mailbox) == false)
+            {
+                TryLogin();
+            }
+
+            // Reached only when the login succeeded or was skipped.
+            IsConnected = true;
         }
 
         /// <summary>
@@ -165,7 +178,7 @@
         {
             try
             {
-                UseBestLogin();
+                _smtpclient.UseBestLogin(_mailbox, _password);
             }
             catch (Exception ex)
             {
@@ -181,25 +194,13 @@
         {
             try
             {
-                DoLoginFromMailbox();
+                _smtpclient.Login(_mailbox, _password);
             }
             catch
             {
                 Disconnect();
                 throw ex;
             }
-        }
-
-        private void DoLoginFromMailbox()
-        {
-            _smtpclient.Login(_mailbox, _password);
-            IsConnected = true;
-        }
-
-        private void UseBestLogin()
-        {
-            _smtpclient.UseBestLogin(_mailbox, _password);
-            IsConnected = true;
         }
 
         /// <summary>
@@ -278,40 +279,6 @@
         private void SetSslProtocolTls12()
         {
             _smtpclient.SSLConfiguration.EnabledSslProtocols = SslProtocols.Tls11 | SslProtocols.Tls12;
-        }
-
-        /// <summary>
-        /// The finally block clears the client and the flag even when closing throws. Close errors
-        /// go only to Trace under the category "MailerSmtp.Disconnect" and are never passed on.
-        /// </summary>
-        private void DisconnectInternal()
-        {
-            try
-            {
-                TryClientDisconnect();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message, "MailerSmtp.Disconnect");
-            }
-            finally
-            {
-                _smtpclient = null;
-                IsConnected = false;
-            }
-        }
-
-        /// <summary>
-        /// Close runs only while the connection is still open, but Dispose always runs.
-        /// </summary>
-        private void TryClientDisconnect()
-        {
-            if (_smtpclient.Connected)
-            {
-                _smtpclient.Close();
-            }
-
-            _smtpclient.Dispose();
         }
 
         /// <summary>
